Loading an archive through its .wix index trusts the index blindly. An index that lists fewer offsets than the archive has images leaves the remaining images pointing at offset 0, so their "headers" are read from the file title. An index that lists more offsets overwrites the end-of-file marker. An index that cannot be opened makes the constructor throw. An entry of 0 for an empty slot also makes the image before it look zero-length, so a real image disappears. Loading should use the index only when it can cover every image, and otherwise walk the image headers as it does when there is no index. Empty or out-of-range entries should count as missing images, and each image's data should end at the next real image rather than at whatever the following slot holds.

Today readWil opens the .wix file whenever it exists, seeks past its 44-byte header, reads an entry count and copies that many offsets into offsetList. The loop is capped by `i < offsetList.Length`, and offsetList is `imageCount + 1` long. Slots the loop never reaches keep the value zero. The validation loop then treats each slot as a start and `offsetList[index + 1]` as the end of that image. It rejects an entry only if the offset is negative, if `offset + 9` runs past the file, or if the span without the 8-byte header is under 2 bytes. getTex uses the same neighbour as the end when it computes `length`.

Several things go wrong with this. If the index lists fewer entries than imageCount, the trailing slots are 0. Zero passes the `offset < 0` test, and if the next slot is larger the span check passes too. The header is then read from the start of the archive, so width and height come from the 44-byte title. If the index lists more entries, the loop fills slot imageCount as well, which replaces the file-length end marker with an arbitrary extra offset. If the index cannot be opened, the FileStream constructor throws out of the Wil constructor. Only the .wil open is wrapped in a try, so a caller doing `new Wil(libPath)` and then `isLoaded()` gets an exception rather than an unloaded or scanned library.

There is a quieter problem with the next-slot rule. Take a three-image index with offsets 1080, 0 and 2000 in a 5000-byte archive. For image 0 the current code computes 0 − 1080 − 8, which is below 2, so a perfectly good image is dropped. Image 1 at offset 0 passes both checks, because 0 + 9 ≤ 5000 and 2000 − 0 − 8 ≥ 2, so it becomes a garbage image built from title bytes. Image 2 ends at the marker, 5000. Any index that marks gaps with zero, or that is not in ascending order, loses the image in front of each gap.

I want two things. The first is a gate that decides whether the index is usable at all. The second is an end position per image that does not depend on slot order. For the gate I'll move the index reading into a method that returns false whenever the index can't be relied on. That covers an IOException on open, a file shorter than 48 bytes (the 44-byte header plus the count), a count below imageCount, and a file too short to hold imageCount four-byte entries. On false, readWil falls into the existing header walk. That path is exactly what runs today when no .wix exists, so an unusable index behaves like a missing one. I prefer this to the other option the code suggests, which is to pad missing slots with empty entries. Padding would silently drop every image past the end of a short index, while the walk can still find them. I keep catching only IOException, in the same style as the .wil open.

Inside that method only imageCount entries are read. The count may be larger, but the extra entries have nowhere sensible to go, and offsetList[imageCount] must stay the file length. Offsets are collected into a temporary array first and copied with Array.Copy only once every read succeeds. Then a failed index never leaves half-written slots behind for the walk to trip over, even though the walk overwrites them anyway.

Each entry is then normalised. An offset below the end of the archive's fixed fields, or at or past the archive length, becomes -1. I take the lower bound from `br_wil.Position` right after the colour field is read, before the 8-bit seek moves the stream. With a 44-byte header and two four-byte reads it is probably 52. Nothing in the archive can start inside that region, so a 0 entry is certainly an empty slot. Using -1 means the existing `offset < 0` check in the validation loop rejects these entries with no new branch. getTex's `start < 0` check would too, though getTex already returns null earlier because imageInfos holds null there.

For the end positions I add an endList array, filled by a method that runs on both paths before loaded becomes true. It gathers every start that lies in the file into a sorted array. For each image it takes the first sorted value strictly greater than its own start, using a small hand-written upper-bound search. If there is none, it uses offsetList[imageCount], the file length. Using "strictly greater" matters because duplicate starts, such as two slots pointing at the same bytes, must not yield a zero span. Array.BinarySearch gives no guarantee about which duplicate it lands on, so I write the search myself. Both Array.Sort and Array.Copy come from System, which is already imported.

The validation loop then compares against `endList[index]` instead of `offsetList[index + 1]`, and getTex computes length from `endList[index]`. The Math.Min with the file end stays. It is redundant now but harmless, and it keeps the comment's worked example valid: start 2000, end 2500 and a 10000-byte file still give 492 bytes.

With the 1080, 0, 2000 index from above, image 1 becomes -1 and is null. The sorted starts are 1080 and 2000, so image 0 now ends at 2000, its span is 2000 − 1080 − 8 = 912, and it loads. Image 2 ends at 5000 as before. Now take an index whose count is 2 for a 3-image archive. Today slot 2 stays 0 and is parsed from the file title. After the change the count check fails and the headers are walked from 1080, just as without an index. An index with a count of 4 for 3 images keeps the end marker intact, so the last image keeps its real span.

On the walking path behaviour should not move. Positions there only grow, by at least 8 per image, so for ordinary archives the first greater start is exactly the next slot. Once `position + 9` or `+ 12` exceeds the length, the walk stops advancing and the remaining slots repeat the same value. Those entries are null in imageInfos, and getTex returns null for them before it ever looks at an end. The image just before them used to end at that repeated position. Now it ends at the same position if that lies inside the file, or at the file length otherwise, and getTex already capped the span at the file length. So the walk's results are unchanged.

Several comments have to change with this. The class comment described spans as "the next offset minus its own" and said the index is used whenever it exists. The comment above the old index loop described slots that "keep zero", and that loop goes away. getTex's comment spoke of "the next offset". The note before the walk's early return now also explains why endList is built there.

What a caller notices is limited to malformed indexes. The constructor no longer throws when the .wix can't be opened; it walks the headers instead. Short indexes produce walked offsets instead of title-byte images. Zero or out-of-range entries become null images. Images sitting before such entries now decode where they used to return null. For any index that has one valid ascending offset per image and no more, getTex and getImageInfo return what they return today. getImageCount is unaffected in every case.

Tests should cover several cases. An index with a 0 entry in the middle should keep the preceding image and null the gap. A short index should give the same infos as the same archive with no index. An index with one surplus entry should still decode the last image to the file end. An index file that is locked or truncated below 48 bytes should load through the walk. Finally, an index listing the same offset twice should give both slots the span up to the next distinct start, not zero.

@@ -1,10 +1,12 @@
 /*
  * Loads a packed image archive by opening the data file, reading a 44-byte header, an image count
  * and a colour field, then building a table of per-image start offsets. The offsets come from a
- * companion file with the same name and a .wix extension when one exists, and otherwise from
- * walking the image headers one after another. Width, height and draw offsets go into imageInfos,
- * and offsetList holds one extra end slot, so each image's byte span is the next offset minus its
- * own. getTex uses both arrays and the data stream, which stays open, to decode 8-bit palette or
+ * companion file with the same name and a .wix extension when one exists, can be opened and lists
+ * at least one offset per image, and otherwise from walking the image headers one after another.
+ * Index entries pointing into the header or past the file end count as empty slots. Width, height
+ * and draw offsets go into imageInfos, offsetList holds one extra end slot with the file length,
+ * and endList holds each image's end: the smallest valid offset above its own start, or the file
+ * length. getTex uses these arrays and the data stream, which stays open, to decode 8-bit palette or
  * 16-bit pixels into a BGR texture. The constructor loads immediately, and every accessor refuses
  * indexes until loaded is true.
  */
@@ -35,6 +37,8 @@
         private ImageInfo[] imageInfos;
         // 图片位移列表
         private int[] offsetList;
+        // 每个图片数据的结束位置(下一个更大的有效位移或文件长度)
+        private int[] endList;
         // 构造器
         public Wil(string path)
         {
@@ -89,28 +93,15 @@
             offsetList[imageCount] = (int)br_wil.Length;
             //读取色深(颜色位数)
             bitCount = Util.colorCountToBitCount(Util.readIntLE(br_wil));
+            // 文件头、图片数与色深之后的位置, 小于它的位移不可能指向图片
+            long headerEnd = br_wil.Position;
             //8位则跳过调色板
             if (bitCount == 8)
             {
                 br_wil.Seek(4, System.IO.SeekOrigin.Begin);
             }
-            //有索引文件
-            if (hasWixFile)
-            {
-                br_wix = new System.IO.FileStream(wixPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                // Skips the index file's 44-byte header, then reads an entry count followed by
-                // that many offsets; the loop is also capped by the array length, and slots it
-                // doesn't reach keep zero.
-                br_wix.Seek(44, System.IO.SeekOrigin.Begin);
-                int index = Util.readIntLE(br_wix);
-                for (int i = 0; i < index && i < offsetList.Length; i++)
-                {
-                    offsetList[i] = Util.readIntLE(br_wix);
-                }
-                br_wix.Close();
-            }
-            //无索引文件
-            else
+            //无索引文件, 或索引文件无法打开、位移数不足时, 按顺序扫描信息头
+            if (!hasWixFile || !readWixOffsets(headerEnd))
             {
                 // With no index file, offsets are rebuilt by walking the image headers
                 // sequentially from the fixed start 1080.
@@ -194,12 +185,15 @@
                         }
                     }
                 }
+                // Scanned offsets rise with each image, so each end is normally the next slot.
                 // Returns here because imageInfos is already filled, which skips the index-based
                 // validation loop below.
+                buildEndList();
                 loaded = true;
                 return;
             }
 
+            buildEndList();
             imageInfos = new ImageInfo[imageCount];
             for (int index = 0; index < imageCount; index++)
             {
@@ -209,7 +203,7 @@
                 {//图片超出文件长度
                     imageInfos[index] = null;
                 }
-                else if ((long)offsetList[index + 1] - offset - 8 < 2)
+                else if ((long)endList[index] - offset - 8 < 2)
                 {//图片长度不包括信息头小于2
                     imageInfos[index] = null;
                 }
@@ -229,6 +223,81 @@
         }
 
 
+
+        // 从索引文件读取位移, 索引不可用时返回false以改为按顺序扫描
+        private bool readWixOffsets(long headerEnd)
+        {
+            try
+            {
+                br_wix = new System.IO.FileStream(wixPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            try
+            {
+                // 44字节文件头之后是索引数, 再之后每个图片4字节位移
+                if (br_wix.Length < 48) return false;
+                br_wix.Seek(44, System.IO.SeekOrigin.Begin);
+                int count = Util.readIntLE(br_wix);
+                // 索引数少于图片数, 或文件长度不足以容纳全部位移时, 索引不可信
+                if (count < imageCount || br_wix.Length < 48 + (long)imageCount * 4) return false;
+                int[] offsets = new int[imageCount];
+                for (int i = 0; i < imageCount; i++)
+                {
+                    offsets[i] = Util.readIntLE(br_wix);
+                    // 指向文件头内部或文件之外的位移视为空位
+                    if (offsets[i] < headerEnd || offsets[i] >= br_wil.Length)
+                    {
+                        offsets[i] = -1;
+                    }
+                }
+                // 只写入图片数个位移, 末尾的文件长度标记保持不变
+                Array.Copy(offsets, offsetList, imageCount);
+                return true;
+            }
+            finally
+            {
+                br_wix.Close();
+            }
+        }
+
+        // 为每个图片求出数据结束位置: 比自身大的最小有效位移, 没有则为文件长度
+        private void buildEndList()
+        {
+            int fileEnd = offsetList[imageCount];
+            int[] sorted = new int[imageCount];
+            int validCount = 0;
+            for (int i = 0; i < imageCount; i++)
+            {
+                if (offsetList[i] >= 0 && offsetList[i] < fileEnd)
+                {
+                    sorted[validCount++] = offsetList[i];
+                }
+            }
+            Array.Sort(sorted, 0, validCount);
+            endList = new int[imageCount];
+            for (int i = 0; i < imageCount; i++)
+            {
+                int start = offsetList[i];
+                int end = fileEnd;
+                if (start >= 0 && start < fileEnd)
+                {
+                    // 跳过与自身相同的位移, 取第一个更大的位移
+                    int lo = 0;
+                    int hi = validCount;
+                    while (lo < hi)
+                    {
+                        int mid = (lo + hi) / 2;
+                        if (sorted[mid] <= start) lo = mid + 1;
+                        else hi = mid;
+                    }
+                    if (lo < validCount) end = sorted[lo];
+                }
+                endList[i] = end;
+            }
+        }
 
         // 读取图像数据
         public override Texture getTex(int index)
@@ -244,9 +313,9 @@
             int[,] pallete = Util.getPalletes();
                 //读图像数据
                 long start = offsetList[index];
-                // Pixel bytes run from 8 bytes past start to the next offset or the file end,
-                // whichever is nearer; start 2000, next 2500 and a 10000-byte file give 492 bytes.
-                long length = Math.Min((long)offsetList[index + 1] - start, br_wil.Length - start) - 8;
+                // Pixel bytes run from 8 bytes past start to the image's end from endList, capped at
+                // the file end; start 2000, end 2500 and a 10000-byte file give 492 bytes.
+                long length = Math.Min((long)endList[index] - start, br_wil.Length - start) - 8;
                 if (start < 0 || length < 1) return null;
                 br_wil.Seek(start + 8, System.IO.SeekOrigin.Begin);
                 buffer = new byte[length];
